When the AI returns a blank answer in the report expression editor, nothing visible happens: the loading screen closes and the user cannot tell whether the request worked. An answer made only of spaces even replaces the expression. The filter editor already shows a brief notice when it cannot use an answer. The expression editor should show that notice for blank answers too, and keep the current expression. In either editor the notice should appear even if the editor supplies no overlay host or background of its own, and a cancelled request should not trigger it.

I start from what a user sees in the expression editor. RequestAI awaits GenerateExpression, and if string.IsNullOrEmpty(result) is true it simply returns. Keeping the current expression is right, but nothing tells the user so. From the outside, a request that came back with nothing looks the same as a prompt box that does not work.

The check also has a hole. IsNullOrEmpty does not treat whitespace as empty, so an answer of three spaces passes it and is assigned to EditValue. Suppose the editor holds [Price] * [Quantity] and the answer is "   ". Under the present lines the expression is gone and the editor holds three spaces. With an answer of "" the expression survives, but silently.

The filter editor handles the same situation better. It runs the answer through CriteriaOperator.TryParse, and when that gives null it calls ShowNotification and returns before FilterCriteria is assigned. The notice exists and does what is needed; it is just private to the filter service. So I move it to the base class, where both services can reach it, and do not invent a second way of telling the user.

I consider using ThemedMessageBox instead, since the expression editor's catch block already shows one. That would be the wrong weight. The box there has an error icon and has to be dismissed, while a blank answer is not a failure of the program. The existing notice uses InputBlockMode.None, so the editor stays usable. It also makes the two editors behave alike.

I also consider parsing the expression editor's answer with TryParse and refusing whatever does not parse, as the filter does. I decide against it. A filter must become a CriteriaOperator before it can be assigned, whereas EditValue takes the text directly, and a nearly right expression is something the user can correct by hand. Refusing it would take away a result that reaches the editor today. Only blank answers are refused, because there is nothing in them to correct.

The present method cannot be moved as it stands, because it assumes things about the filter control. It casts directly to ICustomExpressionEditor and throws if the cast fails. I have not confirmed that ExpressionEditorControl implements that interface, so the shared method uses a conditional cast and falls back to the editor itself when there is no AdornerHost. The notice then still has an owner to centre on and a size to match.

The background is the second assumption. The present code calls CloneCurrentValue on coreFilterEditor.Background, which fails with a null reference when no background is set. In the filter service that failure ends in the catch block, so the user gets an error box in place of the notice. An expression editor without its own background is quite likely, so this has to be solved for the notice to be dependable there.

For a missing background I walk up the visual tree and take the first one that a Control carries, ending at SystemColors.WindowBrush. Going straight to the system brush would be shorter, but under a dark theme it would probably flash a light rectangle over a dark editor. A surrounding control is a better guess at what the user sees behind the editor. When the editor has a background, the walk stops at the first step, so the filter editor keeps the brush it uses now.

The frozen clone has to stay. The window factory is handed to SplashScreenManager and may run on another thread, so any brush found on a control is cloned and frozen before it is captured. The system brush at the end is already frozen by the framework and needs no clone. The method accepts a FrameworkElement and not a Control, since that is all the host and the window need, and the background lookup tests for Control itself.

Cancellation needs thought once the expression editor can speak up. If a cancelled request comes back with a null result and no exception, today's expression editor stays quiet, and a notice about an unusable answer would be misleading. The shared method therefore takes the cancellation token and returns at once when cancellation has been requested. Having the check in one place gives the filter editor the same behaviour, where a null result after cancelling would otherwise bring up the notice.

I leave the catch blocks alone. If cancelling surfaces as an exception, it still reaches the message box as it does now. Whether the loading screen's own cancel action is reflected in the token that RequestAI receives still has to be checked; if it is not, a null result from that path would show the notice. That is a mild outcome, and guessing at the loading screen's internals here would be worse.

With the new lines the earlier examples work out as follows. For an editor holding [Price] * [Quantity], both "" and "   " leave the expression in place and bring up the notice, unless the token is cancelled. An answer of [Price] * [Quantity] * 0.9 is not blank, so it goes into EditValue exactly as before. In the filter editor an answer that TryParse cannot read still leaves FilterCriteria as it was and shows the notice.

The rest of the notice stays as it is: the same InvalidExpressionNotificationControl, minimum sizes taken from the host, centring over the owner, and the same final argument of 700 to Show. The description at the top of the file says what the base class holds, so it has to mention the notice as well. The comment above the filter's TryParse call promises a notification without exception, which cancellation makes untrue, so it changes too.

A test should pin down that null, "" and "   " leave EditValue unchanged and that a normal answer is written verbatim. On the display side, it should cover an editor without an adorner host and one without a background, each showing the notice and not an error box. A blank answer with a cancelled token should show no notice in either editor. The dark theme case is best judged by eye, because a Control with a transparent background counts as having one and ends the search.

@@ -3,9 +3,10 @@
  * a sealed DataTemplate that hosts an ExpressionUserPromptEditor. Its request delegate sends the
  * prompt, the editor's current expression and its context to AITextProcessing while a loading
  * splash screen shows, then writes the answer back into the editor. The base class holds the
- * generation settings and the shared template and request code. The two subclasses differ in which
- * editor property the prompt box binds to and in how they read and write the expression, and both
- * show any exception in a themed message box.
+ * generation settings, the shared template and request code, and the brief notice that is shown
+ * over the editor when the answer cannot be used. The two subclasses differ in which editor
+ * property the prompt box binds to and in how they read and write the expression, and both show
+ * any exception in a themed message box.
  */
 using System;
 using System.Threading;
@@ -63,6 +64,53 @@
                 return aiResponse.Text;
             }, cancellationToken);
         }
+        /// <summary>
+        /// Shows a brief notice over the editor to say that the AI answer could not be used. The
+        /// notice covers the editor's AdornerHost, or the editor itself when it provides none. A
+        /// cancelled request shows nothing, because the user does not expect an answer from it.
+        /// </summary>
+        protected static void ShowNotification(FrameworkElement editor, CancellationToken cancellationToken) {
+            if(cancellationToken.IsCancellationRequested)
+                return;
+            var notificationHost = (editor as ICustomExpressionEditor)?.AdornerHost ?? editor;
+            var background = GetNotificationBackground(editor);
+            var splashScreen = SplashScreenManager.Create(() => CreateSplashScreenWindow(notificationHost, background), null);
+            // InputBlockMode.None keeps the editor usable while the notice is centered over its
+            // owner.
+            splashScreen.Show(notificationHost, WindowStartupLocation.CenterOwner, true, InputBlockMode.None, 700);
+        }
+        /// <summary>
+        /// Returns the background of the editor or, when it has none, of the nearest parent control
+        /// that has one. The system window brush is the last resort, so that the notice is never
+        /// drawn without a background.
+        /// </summary>
+        static System.Windows.Media.Brush GetNotificationBackground(FrameworkElement editor) {
+            DependencyObject element = editor;
+            while(element != null) {
+                var background = (element as Control)?.Background;
+                if(background != null) {
+                    // A frozen Freezable can be shared across threads, so a frozen clone of the
+                    // background can be used by the splash window even if it runs on another thread.
+                    var frozenBackground = background.CloneCurrentValue();
+                    frozenBackground.Freeze();
+                    return frozenBackground;
+                }
+                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+            }
+            // The system brushes are already frozen.
+            return System.Windows.SystemColors.WindowBrush;
+        }
+        static SplashScreenWindow CreateSplashScreenWindow(FrameworkElement host, System.Windows.Media.Brush background) {
+            // The minimum size equals the host's rendered size, so the notice covers at least the
+            // host's area.
+            return new SplashScreenWindow {
+                Content = new InvalidExpressionNotificationControl() {
+                    MinHeight = host.ActualHeight,
+                    MinWidth = host.ActualWidth,
+                    Background = background
+                }
+            };
+        }
     }
     class AIReportExpressionEditorCustomizationService: AIReportExpressionCustomizationServiceBase, IExpressionEditorCustomizationProvider {
         public DataTemplate CustomEditorTemplate { get; }
@@ -84,9 +132,12 @@
                 return;
             try {
                 string result = await GenerateExpression(prompt, expressionEditorControl.Context, expressionEditorControl.EditValue, expressionEditorControl, AIExpressionGenerationMode.ExpressionEditor, cancellationToken);
-                // A null or empty answer leaves the current expression untouched.
-                if(string.IsNullOrEmpty(result))
+                // A blank answer leaves the current expression untouched. A notification tells the
+                // user so, unless the request was cancelled.
+                if(string.IsNullOrWhiteSpace(result)) {
+                    ShowNotification(expressionEditorControl, cancellationToken);
                     return;
+                }
                 expressionEditorControl.EditValue = result;
             } catch(Exception e) {
                 ThemedMessageBox.Show(DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxCaption), e.Message, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -118,11 +169,12 @@
                 var editor = (filterEditorControl as IFilterEditorHost)?.FilterControl;
                 if(editor == null) return;
                 string result = await GenerateExpression(prompt, filterContext, expressionString, editor, AIExpressionGenerationMode.FilterEditor, cancellationToken);
-                // TryParse gives null when the answer is not valid criteria syntax. In that case a
-                // notification is shown and FilterCriteria keeps its old value.
+                // TryParse gives null when the answer is not valid criteria syntax. In that case
+                // FilterCriteria keeps its old value, and a notification is shown unless the
+                // request was cancelled.
                 var newCriteria = DevExpress.Data.Filtering.CriteriaOperator.TryParse(result);
                 if(newCriteria == null) {
-                    ShowNotification(editor);
+                    ShowNotification(editor, cancellationToken);
                     return;
                 }
                 filterEditorControl.FilterCriteria = newCriteria;
@@ -130,29 +182,5 @@
                 ThemedMessageBox.Show(DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxCaption), e.Message, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
-        void ShowNotification(Control coreFilterEditor) {
-            // The direct cast throws if the control does not implement ICustomExpressionEditor.
-            // That exception reaches the catch in RequestAI.
-            var splashScreenHost = ((ICustomExpressionEditor)coreFilterEditor).AdornerHost;
-            // A frozen Freezable can be shared across threads, so a frozen clone of the background
-            // can be used by the splash window even if it runs on another thread.
-            var background = coreFilterEditor.Background.CloneCurrentValue();
-            background.Freeze();
-            var splashScreen = SplashScreenManager.Create(() => CreateSplashScreenWindow(splashScreenHost, background), null);
-            // InputBlockMode.None keeps the editor usable while the notice is centered over its
-            // owner.
-            splashScreen.Show(splashScreenHost, WindowStartupLocation.CenterOwner, true, InputBlockMode.None, 700);
-        }
-        static SplashScreenWindow CreateSplashScreenWindow(FrameworkElement host, System.Windows.Media.Brush background = null) {
-            // The minimum size equals the host's rendered size, so the notice covers at least the
-            // host's area.
-            return new SplashScreenWindow {
-                Content = new InvalidExpressionNotificationControl() {
-                    MinHeight = host.ActualHeight,
-                    MinWidth = host.ActualWidth,
-                    Background = background
-                }
-            };
-        }
     }
 }
